The mapping from each equipment slot to its icon, placeholder and appearance item is written out twice: once in Init for all three slots and once in Refresh for the chosen slot. Adding or changing a slot means editing both places identically. The mapping should live in one place, with no change in behaviour.

Init fills all three slots by calling UpdateIcon three times with a null material: hat, then costume, then shoe. Refresh does the same work for one slot through three separate if statements on the Equipable value, passing the supplied material. In both places each slot names its own icon, its placeholder and its item from duck.appearance. These pairings must agree. A copy-paste slip, such as costumeIcon paired with shoePlaceholder, would only show up on one code path.

I want a single private method that takes an Equipable and a Material and holds the only copy of the slot-to-widgets mapping. Refresh calls it once with the equipable and material it receives. Init calls it once per slot with null, in the same hat, costume, shoe order as now. I use a switch rather than keeping the if chain, because it reads as one mapping and shows that exactly one branch runs. I could also have folded the mapping into a table of tuples. With only three slots and a generic UpdateIcon<T>, that would cost more ceremony than it saves.

There is one subtle point. Init currently reads the appearance from its duck parameter. The helper reads the duck field, as Refresh and Click already do. base.Init(duck, sortOrder) runs first and probably stores that field, since the rest of the class depends on it. It is worth checking that assignment. An Equipable value outside the three members does nothing under the if chain, and the switch has no default, so that stays the same. UpdateIcon, its null-material fallback and the comment in Refresh all stay as they are. The duck chooser only uses Equipable and the public Refresh and Init, so it is unaffected. A test could check that Refresh(Equipable.Hat, m) changes hatIcon's material and leaves the costume and shoe icons alone.

For example, Refresh(Equipable.Shoe, m) currently reaches the third if. It calls UpdateIcon<Shoe>(shoeIcon, shoePlaceholder, duck.appearance.shoe, m). Afterwards it reaches the Shoe case and makes exactly that call. Init with a duck whose hat id is -1 still shows hatPlaceholder. It then still starts async material creation for the costume and shoe if their ids are 0 or more.

@@ -29,9 +29,9 @@
         // The highlighter moves down half the card height, -105 here.
         GetComponent<ButtonMivoza>().highlighterPositionOffset = new Vector2(0, -size / 2);
 
-        UpdateIcon<Hat>(hatIcon, hatPlaceholder, duck.appearance.hat, null);
-        UpdateIcon<Costume>(costumeIcon, costumePlaceholder, duck.appearance.costume, null);
-        UpdateIcon<Shoe>(shoeIcon, shoePlaceholder, duck.appearance.shoe, null);
+        UpdateSlot(Equipable.Hat, null);
+        UpdateSlot(Equipable.Costume, null);
+        UpdateSlot(Equipable.Shoe, null);
     }
 
     /// <summary>
@@ -80,9 +80,23 @@
 
         // Only the slot matching equipable changes. A null material falls back to creating one
         // asynchronously.
-        if(equipable == Equipable.Hat) UpdateIcon<Hat>(hatIcon, hatPlaceholder, duck.appearance.hat, material);
-        if(equipable == Equipable.Costume) UpdateIcon<Costume>(costumeIcon, costumePlaceholder, duck.appearance.costume, material);
-        if(equipable == Equipable.Shoe) UpdateIcon<Shoe>(shoeIcon, shoePlaceholder, duck.appearance.shoe, material);
+        UpdateSlot(equipable, material);
+    }
+
+    void UpdateSlot(Equipable equipable, Material material)
+    {
+        switch (equipable)
+        {
+            case Equipable.Hat:
+                UpdateIcon<Hat>(hatIcon, hatPlaceholder, duck.appearance.hat, material);
+                break;
+            case Equipable.Costume:
+                UpdateIcon<Costume>(costumeIcon, costumePlaceholder, duck.appearance.costume, material);
+                break;
+            case Equipable.Shoe:
+                UpdateIcon<Shoe>(shoeIcon, shoePlaceholder, duck.appearance.shoe, material);
+                break;
+        }
     }
 
     public void Click()
